The textbook tests do not really check the maths press switch. The picker is opened on a 北师大 book and then switched to 人教. After that the test only checks the press names and that the first book saved is 4101. A picker that ignored the selected press and always listed the 人教 books would still pass. No test ever saves a 北师大 book, checks its press name, or reads it back after signing in.

The tests should show three things. Each press lists only its own books. A book from the second press is saved with that press. The choice survives signing in again.

The textbook test opens the maths picker with the current book set to 4202. It asserts the two press names in order and that 北京师范大学出版社 is the selected press. It then sets SelectedPress to the first press and saves CourseList[0], expecting 4101, "人教版数学三年级上册" and "人教版". Nowhere does it look at CourseList on its own. Suppose the picker filled CourseList once with the 人教 books and never refreshed it when SelectedPress changed. Opening on 4202 would then list 4101 and 4102, switching to 人教 would change nothing, and CourseList[0] would still be 4101. Every current assertion would pass. The part of the picker that matters most to a user, seeing the books of the press they clicked, is not checked.

The saving side has the same gap. The seed has maths books 4201 and 4202 under 北师大版, but every maths save in the file uses a 人教 book or the made-up 4999. So the short press name is only ever checked as "人教版", plus the fallback "人民教育出版社" for the unknown book. Re-signing in only proves that 4101 comes back, and 4101 is also the book the seed starts with. Reading back a book from the other press would show the record really follows the choice.

I want the tests to pin down four things. The picker lists exactly the books of the selected press. Switching press swaps that list, and switching back restores it. Saving a 北师大 book stores its id and the short name "北师大版". After signing in again, the id is read back from the user's record and the picker opens on the right press.

First I tighten the existing case. After the picker opens on 4202, I assert that CourseList holds 4201 and 4202. After the switch to the first press, I assert it holds 4101 and 4102. The current test saves CourseList[0] right after the assignment, with nothing awaited in between, and expects 4101 while the picker had opened on 北师大. So assertions placed between those lines read the same list that the save uses. Take the two example inputs. Today, opening on 4202 checks nothing about books. With the new lines it requires exactly [4201, 4202], and after the switch exactly [4101, 4102]. A picker that never refreshed would now fail on the first of these.

Opening the picker takes three lines: set AppConfigDataInfo.MathsCourseId, construct MathsCourseSelectionViewModel, and await Load with "LoadPressList". The new cases open it four more times, so I move those lines into a small helper that takes the current book id and returns the loaded picker. I make it an instance method rather than static, because Load is called from instance test methods and I don't want to assume how it is declared. The existing case uses the helper too, with exactly the same effect.

The first new case signs in as the usual student and subscribes its own BookListener. It opens the picker on 4101, expects 人民教育出版社 selected and [4101, 4102] listed, then switches to the second press and back again, checking the list each time. It then switches to 北师大 and saves CourseList[0]. It expects (4201, "北师大版") in AppConfigDataInfo. Taking the short name from the seed's parenthesis is the same convention the existing case relies on for "人教版".

Next it reopens the picker on the saved book. 北京师范大学出版社 must be selected and [4201, 4202] listed. Then it saves CourseList[1] and expects 4202. This catches a save that stores the press's first book instead of the chosen one. The listener must then hold [3, 3]: 3 is the maths subject, as the existing [2, 3] shows, and there were two saves.

The second new case covers persistence. It saves 4202 through the picker, sets MathsCourseId to -1 as the existing case does, and signs in again. It expects 4202 back in AppConfigDataInfo and in the UserInfoTable record for user 1001, read the same way as in the existing case. Reopening the picker on that id must select 北京师范大学出版社. I do not assert MathsPressName after the sign-in. The existing case never shows that the press name is read back from the record, so I won't claim it.

Shared state needs care. Both new cases run as user 1001, whose record other cases read. The existing case sets its own book before it asserts the record. The unit practice case sets MathsCourseId to 4101 explicitly, and the explain case signs in a fresh user. Even so, I end each new case by switching back to the first press and saving its first book, and I assert 4101. That leaves the record and AppConfigDataInfo as the seed and the existing case leave them, so the order in which xUnit runs the cases does not matter.

The listeners need the same care. The existing case subscribes a BookListener and never unsubscribes it. That listener would go on collecting every maths save made later, which is harmless only because nothing reads it again. Since the new case relies on its own listener seeing exactly its own two saves, I unsubscribe both listeners through IEventAggregator.Unsubscribe when their assertions are done. The existing case's check of [2, 3] comes before that call, so it is not weakened. Unsubscribe belongs to the Caliburn.Micro aggregator the file already uses, so no import is needed.

I considered a data-driven theory over both presses. But the two directions are not symmetric. One opens on the press of the current book and the other switches away from it, and the save assertions only make sense for the 北师大 side the file has never exercised. Two plain facts read more like the rest of the file.

I also considered checking the 4999 fallback against the second press. What the picker selects for a book id no press owns is not shown anywhere in these lines, so I leave it alone rather than guess.

Last, the summary at the top lists what the class covers. I add press switching to it so it stays accurate. The seed description already names 4201/4202 as 北师大版 and needs no change.

@@ -10,7 +10,7 @@
 namespace ValdaTor.Tests
 {
     /// <summary>
-    /// Textbooks: the Chinese and maths textbook choice, the maths explain courses, a chapter test with its report, the
+    /// Textbooks: the Chinese and maths textbook choice (with switching the maths press), the maths explain courses, a chapter test with its report, the
     /// maths unit practice and the error book. Seed: maths books 4101/4102 (人教版) and 4201/4202 (北师大版), Chinese 5101/5102;
     /// course 6101 (book 4101) has units 61011 (610111 free: questions 9101 of 1 sub-question and 9102 of 3;
     /// 610112) and 61012; student2 scored 80 on lesson 610111. student1's maths error book: chapter 610112 with 9105
@@ -36,6 +36,17 @@
             vm.SetTopicLogInfo();
         }
 
+        /// <summary>
+        /// Opens the maths textbook picker with the given book as the current one.
+        /// </summary>
+        private async Task<MathsCourseSelectionViewModel> OpenMathsPicker(int currentBookId)
+        {
+            AppConfigDataInfo.MathsCourseId = currentBookId;
+            var maths = new MathsCourseSelectionViewModel();
+            await Load(maths, "LoadPressList");
+            return maths;
+        }
+
         private sealed class BookListener : IHandle<BookMessageTran>
         {
             public List<int> Subjects { get; } = new();
@@ -67,12 +78,12 @@
             await chinese.SaveCourseChoice(chinese.CourseList[1]);
 
             // The press of the current book is selected first; the detail names the press by its short name.
-            AppConfigDataInfo.MathsCourseId = 4202;
-            var maths = new MathsCourseSelectionViewModel();
-            await Load(maths, "LoadPressList");
+            var maths = await OpenMathsPicker(4202);
             Assert.Equal(new[] { "人民教育出版社", "北京师范大学出版社" }, maths.PressList.Select(p => p.PressName));
             Assert.Equal("北京师范大学出版社", maths.SelectedPress.PressName);
+            Assert.Equal(new[] { 4201, 4202 }, maths.CourseList.Select(p => p.CourseId));
             maths.SelectedPress = maths.PressList[0];
+            Assert.Equal(new[] { 4101, 4102 }, maths.CourseList.Select(p => p.CourseId));
             await maths.SaveCourseChoice(maths.CourseList[0]);
             Assert.Equal((4101, "人教版数学三年级上册", "人教版"), (AppConfigDataInfo.MathsCourseId, AppConfigDataInfo.MathsCourseName, AppConfigDataInfo.MathsPressName));
             Assert.Equal(new[] { 2, 3 }, listener.Subjects);
@@ -88,6 +99,71 @@
             Assert.Equal((4101, 5102, "部编版语文三年级下册"), (AppConfigDataInfo.MathsCourseId, AppConfigDataInfo.ChineseCourseId, AppConfigDataInfo.ChineseCourseName));
             var record = await UserDBContext.Instance.GetEntityByWhere<UserInfoTable>(p => p.UserId == 1001);
             Assert.Equal((4101, 5102), (record.MathsBookId, record.ChineseBookId));
+            IoC.Get<IEventAggregator>().Unsubscribe(listener);
+        }
+
+        [Fact]
+        public async Task SwitchingThePressListsItsBooksAndSavesTheBookWithItsPress()
+        {
+            await SignIn();
+            var listener = new BookListener();
+            IoC.Get<IEventAggregator>().SubscribeOnPublishedThread(listener);
+
+            // The picker opens on the press of the current book and lists only that press's books.
+            var maths = await OpenMathsPicker(4101);
+            Assert.Equal("人民教育出版社", maths.SelectedPress.PressName);
+            Assert.Equal(new[] { 4101, 4102 }, maths.CourseList.Select(p => p.CourseId));
+
+            // Switching the press swaps the list; switching back restores it.
+            maths.SelectedPress = maths.PressList[1];
+            Assert.Equal(new[] { 4201, 4202 }, maths.CourseList.Select(p => p.CourseId));
+            maths.SelectedPress = maths.PressList[0];
+            Assert.Equal(new[] { 4101, 4102 }, maths.CourseList.Select(p => p.CourseId));
+
+            // A book of the other press is saved with that press's short name.
+            maths.SelectedPress = maths.PressList[1];
+            await maths.SaveCourseChoice(maths.CourseList[0]);
+            Assert.Equal((4201, "北师大版"), (AppConfigDataInfo.MathsCourseId, AppConfigDataInfo.MathsPressName));
+
+            // Opening the picker again starts on the press of the saved book.
+            var reopened = await OpenMathsPicker(AppConfigDataInfo.MathsCourseId);
+            Assert.Equal("北京师范大学出版社", reopened.SelectedPress.PressName);
+            Assert.Equal(new[] { 4201, 4202 }, reopened.CourseList.Select(p => p.CourseId));
+
+            // The chosen book is saved, not the first book of its press.
+            await reopened.SaveCourseChoice(reopened.CourseList[1]);
+            Assert.Equal((4202, "北师大版"), (AppConfigDataInfo.MathsCourseId, AppConfigDataInfo.MathsPressName));
+            Assert.Equal(new[] { 3, 3 }, listener.Subjects);
+            IoC.Get<IEventAggregator>().Unsubscribe(listener);
+
+            // Back to the seeded book.
+            reopened.SelectedPress = reopened.PressList[0];
+            await reopened.SaveCourseChoice(reopened.CourseList[0]);
+            Assert.Equal(4101, AppConfigDataInfo.MathsCourseId);
+        }
+
+        [Fact]
+        public async Task TheOtherPressesBookIsReadBackOnSignIn()
+        {
+            await SignIn();
+            var maths = await OpenMathsPicker(4101);
+            maths.SelectedPress = maths.PressList[1];
+            await maths.SaveCourseChoice(maths.CourseList[1]);
+
+            // Signing in again reads the book back from the user's record and the picker opens on its press.
+            AppConfigDataInfo.MathsCourseId = -1;
+            await SignIn();
+            Assert.Equal(4202, AppConfigDataInfo.MathsCourseId);
+            var record = await UserDBContext.Instance.GetEntityByWhere<UserInfoTable>(p => p.UserId == 1001);
+            Assert.Equal(4202, record.MathsBookId);
+            var reopened = await OpenMathsPicker(AppConfigDataInfo.MathsCourseId);
+            Assert.Equal("北京师范大学出版社", reopened.SelectedPress.PressName);
+            Assert.Equal(new[] { 4201, 4202 }, reopened.CourseList.Select(p => p.CourseId));
+
+            // Back to the seeded book.
+            reopened.SelectedPress = reopened.PressList[0];
+            await reopened.SaveCourseChoice(reopened.CourseList[0]);
+            Assert.Equal(4101, AppConfigDataInfo.MathsCourseId);
         }
 
         [Fact]
